Boss fights never happen. The level rules always report that there is no boss, so the spawn manager's boss branch never runs and no stage ever pays the boss reward. Bosses should appear on a fixed, predictable schedule of levels: first at level 5, then every fifth level. The spawn manager and the stage-completion cash must both agree on which levels those are.

Today `getBossStatus` returns `false` unconditionally. Two things hang on it. The spawn manager checks `getBossStatus() == true` before spawning a boss, and `calculateStageCompletionCash` adds `(int)getEnemyHealth (LMC.BOSS)` only when it is true. The boss health scaling already exists in `getEnemyHealth` through the `LMC.BOSS` case, and the reward comment already says bosses add boss health. So everything downstream is wired up, and only the decision of which levels have a boss is missing.

I want the schedule to depend only on `level`. The constructor already reads that from `PreferenceManager` and clamps it to at least 1. Because the answer is a pure function of the level, the spawn manager and the cash calculation cannot disagree within one stage, and calling the method repeatedly is harmless.

I considered deciding the boss with a random draw, the way `generateEnemySpawnId` picks unit types. I rejected that because the two callers query at different times and could get different answers. I also considered a one-shot flag that flips after the first true. That would make the end-of-stage reward miss the boss that was actually fought. Whether the spawn manager avoids spawning a second boss when the status stays true still has to be checked on its side. Its single `if` on the status suggests it probably spawns once when the regular cap is passed.

The schedule follows the same shape as `unitsFromLevel`. There is a first level, and nothing happens below it. At and above it, a rotation applies. I keep two private constants in the class, `FIRST_BOSS_LEVEL` and `BOSS_LEVEL_ROTATION`, both 5. I keep them here rather than in `LMC` so nothing outside this class has to change. The test is `level >= FIRST_BOSS_LEVEL && (level - FIRST_BOSS_LEVEL) % BOSS_LEVEL_ROTATION == 0`. I write it with an early return for levels below the first, matching `unitsFromLevel`.

Examples:
- At level 10 the method currently gives false. With the change, (10 − 5) % 5 is 0, so it gives true. The stage cash then also gains `(int)(BASE_HEALTH_ENEMY_BOSS * 1.9f)`, since `getEnemyHealth` multiplies by 1 + 0.1 × 9.
- At level 7, (7 − 5) % 5 is 2, so the result stays false and the cash is unchanged.
- Levels 1 to 4 stay false.

Enemy counts are untouched because the boss is not part of `getCurrentLevelTotalEnemies` or the draw pool. The existing tests on drawn counts and soldier health therefore still hold. I update the class summary so it mentions the boss schedule, and I give `getBossStatus` a comment stating the rule.

A test should check three things. Levels 1 to 4 and 7 report no boss. Levels 5, 10 and 15 report a boss. On a boss level, the stage cash differs from the non-boss formula by exactly the truncated boss health.

@@ -6,9 +6,16 @@
 /// Growth: soldiers BASE_ENEMY_UNITS_T1 + 1 per level after the first; rockets (commandos),
 /// copters and tanks start at their BASE_ENEMY_UNITS_Tn on their BASE_LEVEL_ENEMY_Tn and gain 1
 /// every ENEMY_UNIT_ROTATION levels after it (0 below it); health grows 10% a level.
+/// Bosses come on FIRST_BOSS_LEVEL and every BOSS_LEVEL_ROTATION levels after it.
 /// </summary>
 public class LevelManager
 {
+	/// <summary>
+	/// First level with a boss, and the number of levels from one boss level to the next.
+	/// </summary>
+	const int FIRST_BOSS_LEVEL = 5;
+	const int BOSS_LEVEL_ROTATION = 5;
+
 	int level;
 	int soldiersLeft, rocketsLeft, tanksLeft, coptersLeft;
 
@@ -124,9 +131,17 @@
 		return squad;
 	}
 
+	/// <summary>
+	/// True on boss levels: FIRST_BOSS_LEVEL and every BOSS_LEVEL_ROTATION levels after it
+	/// (5, 10, 15, ...). It depends only on the saved level, so the spawn manager and the stage
+	/// reward agree on it however often it is asked.
+	/// </summary>
 	public bool getBossStatus ()
 	{
-		return false;
+		if (level < FIRST_BOSS_LEVEL) {
+			return false;
+		}
+		return (level - FIRST_BOSS_LEVEL) % BOSS_LEVEL_ROTATION == 0;
 	}
 
 	/// <summary>
